On the printed receipt, amounts appear with however many decimals the value happens to carry, so 10.50 can print as 10,5, and a one-digit VAT rate shifts the price columns. Customers need amounts with two decimals, aligned item columns and totals lined up under each other.

The receipt text rounds each amount with Math.Round to 2 places and then turns it into a string with no format. Rounding limits the decimals but does not guarantee them. A prezzoLordo of 10.5 prints as "10,5" under an Italian culture, and a scontoLordo of 0 prints as "0". The VAT total is the most exposed, because it is cast to decimal from another numeric type, probably a float, which keeps no trailing zeros: 2.20 prints as "2,2". The VAT rate is also written at its natural length followed by two spaces. The headings put Prezzo four characters after the start of IVA, so a rate of "22" lines up, while "4" pulls the price and discount one column to the left.

I keep every Math.Round call as it is and add the "F2" format after it. The rounding rule therefore does not move, and the decimal separator still follows the current culture. With the same inputs the row shows "10,50" and "0,00", and the VAT total reads "2,20". I prefer this to a shared formatting helper, since the amounts may not all have the same numeric type and Math.Round already accepts each of them.

For the rate I pad to two characters and keep the two spaces, so "4" takes the same room as "22" and "10". A null rate prints as nothing today, so I treat it as an empty string before padding. A longer rate such as "22,00" still pushes the row to the right: cutting it could misstate the tax, so I leave it whole. The price still goes through RetriveLeft with a width of 8, which probably pads or cuts. "99999,99" just fits, and what happens to anything longer still has to be checked there.

The three totals have labels of different lengths, so their amounts start in different columns. I give each label 22 characters and right-align the amount in 10, which makes 32 and fits the 40 used for the header. The wording and the single euro sign stay. A test should pin a row with rate "4" against one with "22", a whole-number price, a zero discount, and the separators of the three totals falling in the same column.

@@ -526,23 +526,25 @@
                 );
 
             string elementi = "Q.t" + (char)224 + " Descrizione       IVA Prezzo  SC" + Environment.NewLine;
-            // Element columns use widths of 4, 16 and 8, with the VAT rate placed between them
-            // unpadded.
+            // Element columns use widths of 4, 16 and 8. The VAT rate between them is padded to two
+            // characters, so a rate of "4" keeps the price under its heading just as "22" does.
             for (int i = 0; i < dC.documentoCommerciale.elementiContabili.Count; i++)
             {
                 var el = dC.documentoCommerciale.elementiContabili[i];
                 elementi += Extension.RetriveLeft(el.quantita.ToString(), 4) + " ";
                 elementi += Extension.RetriveLeft(el.descrizioneProdotto, 16) + "  ";
-                elementi += el.aliquotaIVA + "  ";
+                elementi += (el.aliquotaIVA ?? "").PadRight(2) + "  ";
                 // These roundings use the default midpoint rule of Math.Round, not the
                 // away-from-zero rule used when the elements were built.
-                elementi += Extension.RetriveLeft(Math.Round(el.prezzoLordo, 2).ToString(), 8);
-                elementi += Extension.RetriveLeft(Math.Round(el.scontoLordo, 2).ToString(), 8) + Environment.NewLine;
-            }
+                elementi += Extension.RetriveLeft(Math.Round(el.prezzoLordo, 2).ToString("F2"), 8);
+                elementi += Extension.RetriveLeft(Math.Round(el.scontoLordo, 2).ToString("F2"), 8) + Environment.NewLine;
+            }
+            // Each total is a label padded to 22 characters and an amount right-aligned in 10, so
+            // the decimal separators fall in the same column.
             string footer = Environment.NewLine + Environment.NewLine + payType + Environment.NewLine +
-                           "Totale imponibile: " + Math.Round(dC.documentoCommerciale.totaleImponibile, 2) + Environment.NewLine +
-                           "Totale IVA: " + Math.Round((decimal)dC.documentoCommerciale.importoTotaleIva, 2) + Environment.NewLine +
-                           "Totale Complessivo: € " + Math.Round(dC.documentoCommerciale.ammontareComplessivo, 2) + Environment.NewLine + Environment.NewLine + Environment.NewLine +
+                           "Totale imponibile:".PadRight(22) + Math.Round(dC.documentoCommerciale.totaleImponibile, 2).ToString("F2").PadLeft(10) + Environment.NewLine +
+                           "Totale IVA:".PadRight(22) + Math.Round((decimal)dC.documentoCommerciale.importoTotaleIva, 2).ToString("F2").PadLeft(10) + Environment.NewLine +
+                           "Totale Complessivo: €".PadRight(22) + Math.Round(dC.documentoCommerciale.ammontareComplessivo, 2).ToString("F2").PadLeft(10) + Environment.NewLine + Environment.NewLine + Environment.NewLine +
                            "------------------------------------------------" + Environment.NewLine + Environment.NewLine + Environment.NewLine +
                            progressivoDC + " del " + dC.documentoCommerciale.dataOra;
 
